The registration form accepts fields that contain only spaces. A username or password of three spaces passes the "required fields" check and goes on to the in-development message, where real registration would eventually go. Such values should be treated as empty and get the same "please fill all required fields" alert. Accidental spaces around the username should be dropped before it is used. Cancel should also stop assuming the form was opened modally: it should close the form from whichever stack it sits on, and do nothing rather than fail when there is nothing to close.

Today SignIn decides whether the form is filled by comparing each of Username, Password and RePassword against "" and null. The comment above that condition says so openly: a value made only of spaces passes. That is the gap. A user who taps into the username field and types a space, or pastes whitespace, gets past the required-fields check. If the two password fields then hold the same text, they land on the success branch.

Right now that branch only shows AppResources.InDevelopment. The comment "// Register" shows where the real call will go, though. Once it does, blank usernames and all-space passwords would be sent on. The form is the natural place to reject them, because it already owns the "fill all required fields" message.

The standard library already has the right test in string.IsNullOrWhiteSpace. It treats null, empty and whitespace-only strings the same. I wrap it in a small private static IsBlank helper so the three-way condition reads cleanly. The helper also gives the rule one place to change later, for example if a minimum length is ever added. I considered trimming all three fields and comparing the trimmed values against "". That spreads the same logic across three expressions and, worse, it would silently change passwords.

Passwords are deliberately left untrimmed. A password such as " abc" with a leading space is unusual but legitimate. Stripping it would mean the user later cannot sign in with what they typed. So for passwords I only reject the all-whitespace case. The exact comparison Password != RePassword stays as it is, so case and surrounding spaces still have to match. I reword the comment there to say that explicitly.

The username is different. Leading or trailing spaces in a username are almost never intended and usually come from autocomplete or pasting. After the blank check passes, I trim Username. If the trimmed value differs, I assign it back through the property setter. That raises PropertyChanged, so the entry in the form shows the cleaned value and what the user sees matches what would be registered. I only assign when the value actually changes, to avoid a needless notification. I do not trim inside the setter itself. That would fire on every keystroke and make it impossible to type a space between two words of a username.

While restructuring SignIn I flatten the nested if/else into early returns. The order of outcomes stays the same: the required-fields alert comes first, then the mismatch alert, then the in-development alert. The alert texts and the "OK" button are unchanged. Only the condition for the first alert widens to include whitespace-only values.

Two examples make the difference concrete. With Username "   ", Password "pw" and RePassword "pw", the present condition is true, because "   " is neither "" nor null. The passwords are equal, so the user sees InDevelopment. With the new lines, IsBlank("   ") is true, so the user sees PleaseFillAllRequiredFields and the method returns. With Username " bob ", Password "x" and RePassword "x", both versions reach InDevelopment. With the new lines, though, Username has been set to "bob" before the alert, and the bound field updates to match.

Cancel has a related assumption. It calls _navigation.PopModalAsync unconditionally, and its comment admits that the form must have been pushed modally on the navigation passed to the constructor. SignInPage passes its own Navigation, so that part holds. Nothing guarantees the page was pushed modally, however. If it was pushed onto the regular stack, PopModalAsync either pops something unrelated or fails on an empty modal stack. I check _navigation.ModalStack.Count first and pop modally when it is above zero, which keeps today's behaviour for the normal case. Otherwise, if NavigationStack.Count is above one, I call PopAsync. If neither stack has anything to pop, Cancel does nothing, because the form is then probably the root page and there is nowhere to go back to.

One case to keep in mind is a form pushed normally inside a NavigationPage that was itself shown modally. The modal stack is non-empty there, so Cancel pops the whole modal, which probably closes the form along with its wrapper. That is acceptable for a cancel action, and I say so in the comment rather than claim it always pops exactly the form's own entry. The header comment at the top of the file also needs updating. It currently says SignIn checks that fields are filled and that Cancel closes the form as a modal page. Both statements become incomplete, so I rewrite it to describe the whitespace rule, the username trimming and the two-stack Cancel.

Callers are unaffected in shape. SignInPage still constructs the view model with its Navigation, and the Username, Password, RePassword, SignInCommand and CancelCommand members keep their names and types. The only differences a user notices are the required-fields alert for whitespace-only input, the trimmed username in the form, and Cancel working when the page was not opened modally.

Tests should pin down the following. Null, "", and whitespace-only values in each of the three fields all produce the required-fields alert. A username with surrounding spaces is trimmed and raises PropertyChanged for Username, while an already-clean one raises no notification. Passwords differing only by a trailing space still produce the mismatch alert. Cancel calls PopModalAsync when the modal stack is non-empty, PopAsync when only the navigation stack has more than one page, and neither when both are at their minimum.

@@ -1,8 +1,10 @@
 /*
  * Backs a registration form with username, password and repeated password fields. SignIn checks
- * that all three are filled and that the two passwords match, and reports each outcome in an
- * alert. When both checks pass, it only shows the in-development message and calls no service.
- * Cancel closes the form as a modal page.
+ * that all three hold more than whitespace, drops surrounding spaces from the username, and checks
+ * that the two passwords match exactly, reporting each outcome in an alert. When all checks pass,
+ * it only shows the in-development message and calls no service.
+ * Cancel closes the form from the modal stack, or from the regular navigation stack when the form
+ * was pushed there, and does nothing when neither stack has a page to pop.
  */
 using IxteVan.Model;
 using IxteVan.RESX;
@@ -72,32 +74,53 @@
         public Command SignInCommand { get; }
         async Task SignIn()
         {
-            // Null and "" both count as empty, but a value of spaces passes.
-            if (Username != "" && Username != null && Password != "" && Password != null && RePassword != "" && RePassword != null)
-            {
-                // An exact string comparison; passwords that differ only in case do not match.
-                if (Password == RePassword)
-                {
-                    // Register
-                    await Application.Current.MainPage.DisplayAlert(AppResources.Alert, AppResources.InDevelopment, "OK");
-                }
-                else
-                {
-                    await Application.Current.MainPage.DisplayAlert(AppResources.Alert, AppResources.RetypePasswordDoesntMatch, "OK");
-                }
-            }
-            else
+            // Null, "" and a value made only of whitespace all count as empty.
+            if (IsBlank(Username) || IsBlank(Password) || IsBlank(RePassword))
             {
                 await Application.Current.MainPage.DisplayAlert(AppResources.Alert, AppResources.PleaseFillAllRequiredFields, "OK");
+                return;
             }
+
+            // Surrounding spaces in a username are never intended, so they are dropped and the
+            // trimmed value is shown back in the form. Passwords are left exactly as typed.
+            var trimmedUsername = Username.Trim();
+            if (trimmedUsername != Username)
+            {
+                Username = trimmedUsername;
+            }
+
+            // An exact string comparison; passwords that differ only in case or in surrounding
+            // spaces do not match.
+            if (Password != RePassword)
+            {
+                await Application.Current.MainPage.DisplayAlert(AppResources.Alert, AppResources.RetypePasswordDoesntMatch, "OK");
+                return;
+            }
+
+            // Register
+            await Application.Current.MainPage.DisplayAlert(AppResources.Alert, AppResources.InDevelopment, "OK");
         }
 
         public Command CancelCommand { get; }
         async Task Cancel()
         {
-            // Pops from the modal stack, so the form must have been pushed modally on the
-            // navigation passed to the constructor.
-            await _navigation.PopModalAsync();
+            // The form is normally pushed modally on the navigation passed to the constructor.
+            // If it was pushed on the regular stack instead, pop it from there; if the form was
+            // shown modally inside its own navigation page, popping the modal closes both. When
+            // neither stack has a page to pop, there is nothing to go back to.
+            if (_navigation.ModalStack.Count > 0)
+            {
+                await _navigation.PopModalAsync();
+            }
+            else if (_navigation.NavigationStack.Count > 1)
+            {
+                await _navigation.PopAsync();
+            }
+        }
+
+        static bool IsBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value);
         }
     }
 }
